When a FIR module's line-visibility flag is switched, the model gives no sign of it, so whatever draws the curve has to poll or be told separately. Let interested code learn when IsShowLine really changes, and stay quiet when the same value is set again.

IsShowLine is a plain get/set over _isShowLine, and the header comment says outright that setting a property raises no change notification from this class. Code that flips the flag therefore has to remember to refresh the curve itself, and any second place that flips it has to do the same. Of the state held here, this flag most plainly calls for an immediate visual reaction, because it decides whether a line is shown.

I give the property its own event, IsShowLineChanged, typed as a plain EventHandler. Implementing INotifyPropertyChanged on the class is the obvious alternative, but FunctionModelBase may already do something of that kind, which would have to be checked first, and it would invite reworking every property for one need. The name-plus-Changed form is also a pattern that .NET property descriptors recognise, so a WPF binding can probably pick it up when the object offers no INotifyPropertyChanged. I write System.EventHandler in full, so no new import is needed.

The setter compares first and returns if the value is the same. On a fresh model the flag is false. Today, setting true stores true and nobody hears of it; with the event, true is stored and one notification goes out. Setting true again stores the same value today, and afterwards does nothing and raises nothing. The field is written before the event is raised, so a handler reading IsShowLine sees the new value. With no subscribers the null-conditional call does nothing, so existing callers that only read or set the flag get the same results.

The header comment becomes false for this one property, so it has to name the exception. A test should pin one notification for false to true, none for a repeated true, one more for the return to false, the model itself as sender, and the new value being readable inside the handler. Subscribers that live shorter than the model should unsubscribe, since the event keeps them referenced.

@@ -2,8 +2,9 @@
  * Holds the state of one FIR module. It keeps device parameter objects (bypass, FIR parameters,
  * channel name, 64-bit name) next to UI values: the FIR data list, the curve and parameter models,
  * delay, taps, the import flag, the line brush, and the selection and line-visibility flags. Every
- * property is a plain get/set over a field or auto-property. Setting one raises no change
- * notification from this class and runs no checks.
+ * property but IsShowLine is a plain get/set over a field or auto-property. Setting one raises no
+ * change notification from this class and runs no checks. IsShowLine raises IsShowLineChanged when
+ * its value really changes.
  */
 using DevOperate;
 using Mconsole.Modules.Models.FIR;
@@ -84,6 +85,19 @@
         /// <summary>
         /// 是否显示线条
         /// </summary>
-        public bool IsShowLine { get => _isShowLine; set => _isShowLine = value; }
+        public bool IsShowLine
+        {
+            get => _isShowLine;
+            set
+            {
+                if (_isShowLine == value) return;
+                _isShowLine = value;
+                IsShowLineChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 是否显示线条改变后触发
+        /// </summary>
+        public event System.EventHandler IsShowLineChanged;
     }
 }
